A Region can be constructed from a sequence of rectangles, but an existing region accepts rectangles only one at a time. Adding a set means writing the loop by hand. Clipping to a set is worse: calling Intersect for each rectangle keeps only the area common to all of them, not the area that any of them covers.

Let Union and Intersect on a Region accept a sequence of rectangles directly. Union adds them all, and an empty sequence changes nothing. Intersect keeps whatever lies in at least one rectangle, an empty sequence leaves the region empty, and a sequence that fails while being read leaves the region as it was. Construction from a sequence must behave as it does today.

The constructor that takes an IEnumerable of RectangleF already holds the idea I need: it clears the handle, calls MakeEmpty, and then calls Union once per rectangle. That loop is locked inside construction. Once a region exists, the rectangle forms of Union and Intersect each take a single RectangleF, so anyone holding a list has to write the loop again.

For Union, the handwritten loop is merely tedious, because adding rectangles one after another gives the same area as adding them together. For Intersect the obvious loop is wrong. Take a region covering x 0, y 0, width 100, height 100, and the rectangles (0, 0, 10, 10) and (50, 50, 10, 10). Intersecting with the first leaves only the small corner square, and intersecting that with the second leaves nothing, since the two do not touch. What a caller clipping to a set of rectangles wants is both small squares. Today that takes a temporary Region built from the list, intersected and then disposed, which is easy to miss.

With the new overloads, the same two rectangles passed to Intersect are first gathered into one region, and the original is intersected with that, so both squares survive. Passed to Union on a region covering (0, 0, 5, 5), they give an area of the corner square plus the far one, just as two separate Union calls do now. The sequence form of Union is therefore only the constructor's loop moved to where an existing region can reach it, and the constructor can call it after MakeEmpty. The order of calls during construction stays the same: clear, make empty, then one Union per rectangle. That matters because the drawing code builds regions from converted rectangle lists through this constructor.

I considered having Union also gather its rectangles into a temporary region first, for symmetry. That would go round in a circle if the constructor is to share the loop, and it would allocate a second handle for no geometric gain. The cost of the plain loop is that a sequence which throws halfway leaves the earlier rectangles in place, exactly as a handwritten loop would, and I want the comment to say so. Intersect has to read everything before it can start, so a failing sequence leaves its region untouched at no extra cost.

Empty sequences need a deliberate answer in each case. For Union, nothing to add means no call at all, so the handle is not even released. For Intersect, no rectangles means no area, so the region should end up empty. That follows from intersecting with a region that MakeEmpty has just prepared, and I prefer it to treating an empty list as no restriction, which would quietly turn a clip to nothing into no clip.

One thing makes me careful here. The rectangle form of Intersect calls UnionRect on the ClipRegion, and Union calls IntersectRect. Those names read crosswise, but the constructor starts from empty and relies on Union to grow the region, so the pairing is probably right and only the lower-level naming is odd. I leave it alone and build purely on Region's own methods, so the new overloads mean whatever the single-rectangle ones already mean.

The temporary region in Intersect is wrapped in a using block, so its handle is released as soon as the operation finishes. Intersecting with another Region may let this one take over the other's handle, so I still have to check that the result survives disposal of the temporary. Any caller who disposes a region after intersecting with it probably depends on the same thing already. The comment at the top of the class also needs a sentence, because the sequence overloads reach Release and the change listener only through the other overloads.

Tests should pin the two-square example for Intersect, probing a point inside each square and one between them after the call returns, which also covers disposal of the temporary. They should start once from an infinite region, where a handle takeover seems most likely. Beyond that: an empty sequence for both operations, a sequence that throws after its first rectangle, and a region constructed from a list compared with one that starts empty and receives the same list through Union.

@@ -4,7 +4,8 @@
  * and calling Union for each rectangle in a sequence. Queries and edits reach the region through
  * V, the handle's target, and most of them pass Cache, the handle's descriptor, by reference.
  * MakeEmpty, MakeInfinite, Intersect and Union first call Release on the handle and pass
- * CopiesOnChange as the change listener. Dispose releases the handle.
+ * CopiesOnChange as the change listener. The Intersect and Union overloads that take a sequence of
+ * rectangles do so only through the other overloads they call. Dispose releases the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,7 @@
 		public Region(IEnumerable<RectangleF> rects) {
 			_region.Clear();
 			MakeEmpty();
-			foreach (RectangleF r in rects) {
-				Union(r);
-			}
+			Union(rects);
 		}
 		
 		public Region(GraphicsPath path) {
@@ -148,6 +147,19 @@
 			V.UnionRect(ref Cache, rect.ToRectV(), CopiesOnChange);
 		}
 
+		/// <summary>
+		/// Keeps the part of this region that lies in at least one of the rectangles. Calling
+		/// Intersect(RectangleF) for each of them would keep only what they all have in common.
+		/// The whole sequence is read into a region of its own first, so this region is left as it
+		/// was if reading the sequence throws. An empty sequence covers nothing and leaves this
+		/// region empty.
+		/// </summary>
+		public void Intersect(IEnumerable<RectangleF> rects) {
+			using (Region area = new Region(rects)) {
+				Intersect(area);
+			}
+		}
+
         public void Intersect(GraphicsPath path) {
 			_region.Release();
 			V.UnionPath(ref Cache, ref path._path, CopiesOnChange);
@@ -171,6 +183,17 @@
 			V.IntersectRect(ref Cache, rect.ToRectV(), CopiesOnChange);
 		}
 
+		/// <summary>
+		/// Adds the rectangles to this region one by one, in the order of the sequence. An empty
+		/// sequence changes nothing. If reading the sequence throws, the rectangles read before
+		/// that stay in the region.
+		/// </summary>
+		public void Union(IEnumerable<RectangleF> rects) {
+			foreach (RectangleF r in rects) {
+				Union(r);
+			}
+		}
+
 		public void Union(GraphicsPath path) {
 			_region.Release();
 			V.IntersectPath(ref Cache, ref path._path, CopiesOnChange);
